The account form takes the website as free text, so people enter things like "www.example.com" or "example.com" as often as a full address. The view model hands that text back unchanged. A page that puts it in a link gets a relative address that points back into our own site. Views need a ready-to-use absolute http or https address from the account, plus an easy way to know whether there is one. Blank or unusable text should yield no link. What users typed must stay stored and shown exactly as they typed it.

Today `WebSiteURL` is a plain string property with a `Display` label and `ConvertEmptyStringToNull = false`. A blank field binds as "", and the constructor also starts it at `string.Empty`. Nothing in the class interprets the value. Whatever the user typed goes to the view as is. A view that writes it into an anchor's href gets "www.example.com" treated as a path relative to the current page, and the browser stays on our host. The gap is real and belongs to this class. It is the one place that knows what an account's website field holds.

I could rewrite `WebSiteURL` itself, either in its setter or in the constructor, so that it always holds a full address. That would change what is saved and what the edit form shows back. A user who typed "example.com" would see "http://example.com/" on the next edit, and whatever the data layer stores would shift with it. I want the typed text left alone. So I add a separate read-only `WebSiteLink` that derives the address on demand. It has only a getter, so MVC model binding will not try to fill it from a post, and it never goes out of step with `WebSiteURL`. Next to it goes a `HasWebSite` flag so a view can decide whether to render the anchor at all without comparing strings itself.

The derivation sits in a private static `BuildWebSiteLink`. First, anything null or whitespace gives `string.Empty`. The constructor and binding keep the property non-null, but any caller can still assign null, and an empty link is the right answer then too. Next the text is trimmed. If it contains no "://", a default scheme taken from a private constant `DefaultWebSiteScheme` ("http://") goes in front. I use plain http rather than https as the default because many dealer and small-business sites may still not serve https. A user who typed https keeps it. The candidate then goes through `Uri.TryCreate` with `UriKind.Absolute`. If that fails, or the resulting scheme is neither `Uri.UriSchemeHttp` nor `Uri.UriSchemeHttps`, the result is empty. Otherwise the method returns `uri.AbsoluteUri`.

Two examples. With `WebSiteURL` = "www.example.com", the class today offers only "www.example.com", which a link resolves relative to the page. Under the new lines `WebSiteLink` is "http://www.example.com/". The trailing slash comes from `AbsoluteUri` normalising an empty path, and `HasWebSite` is true. With `WebSiteURL` = "https://Example.com/about", today the text passes through as is. Now the link is "https://example.com/about", because `Uri` lowercases the host and keeps the https scheme and the path.

Edge cases. A new instance has `WebSiteURL` = "", so `WebSiteLink` is "" and `HasWebSite` is false, which is what a freshly built account should report. Text with leading or trailing spaces is trimmed before parsing. An explicit non-web scheme such as "ftp://files.example.com" contains "://", so no prefix is added, and it parses, but the scheme check rejects it and gives an empty link. That is better than showing an anchor that opens some other handler. Text that cannot form a host, such as "not a site" with spaces, fails `TryCreate` after the prefix and yields "".

Validation does not change. The new members carry no validation attributes. The only one on them is `[Display(Name = "WebSite")]` on the link, so a label helper reads sensibly. Validating a default instance still reports exactly "The Account Name field is required." and nothing more, so the existing test keeps passing. I also avoid putting `[Url]` on `WebSiteURL`. With empty strings kept as "", that attribute would reject a blank website and make an optional field effectively required. That is a behaviour change nobody asked for.

Beyond the new property, flag, constant and helper, only the header comment needs an update. It currently describes the labels, the required name and the constructor defaults. It should also say that the class exposes a derived, read-only web link, so the next reader knows `WebSiteLink` is computed and never stored. The `WebSiteURL` summary stays true as written. The constructor needs nothing new, since the link has no backing field to initialise.

Serialisation is worth one thought. If these view models are ever sent as JSON, the two extra read-only members will probably appear in the output. That is harmless for display. A deserialiser ignores them on the way back in because they have no setters. The data layer probably maps only the settable properties it already knows, but that still has to be checked wherever the model is mapped by reflection.

Tests should pin down the cases above. Blank and null give "" and false. "www.example.com" becomes "http://www.example.com/". An https address keeps its scheme and path. "ftp://files.example.com" gives "". Whitespace around a valid host is ignored. `WebSiteURL` itself still returns exactly what was assigned. One more test should confirm that validating a default instance still yields the single required-name message.

@@ -3,6 +3,8 @@
  * set the display labels, make Name required, and keep a posted empty string as an empty string
  * instead of turning it into null. The constructor gives every string property an empty value and
  * sets every id, count and error number to zero, so a new instance never holds null text.
+ * WebSiteLink is derived from WebSiteURL on read and is never stored: it gives an absolute http or
+ * https address for a link, or an empty string when the typed text is blank or unusable.
  */
 using System;
 using System.Web;
@@ -12,6 +14,8 @@
 {
     public class AccountViewModel
     {
+        private const string DefaultWebSiteScheme = "http://";
+
         //variable declaration
         [Display(Name ="Account Name")]
         [Required]
@@ -24,6 +28,21 @@
         [DisplayFormat(ConvertEmptyStringToNull = false)]
         [Display(Name = "WebSite URL")]
         public string WebSiteURL { get; set; }
+        /// <summary>
+        /// Absolute http or https address built from WebSiteURL, for use in a link. Text typed
+        /// without a scheme, such as "www.example.com", gets "http://" in front. Blank text, text
+        /// that is not a valid address, or a scheme other than http or https gives an empty string.
+        /// Read-only, so model binding leaves it alone and WebSiteURL keeps what the user typed.
+        /// </summary>
+        [Display(Name = "WebSite")]
+        public string WebSiteLink
+        {
+            get { return BuildWebSiteLink(WebSiteURL); }
+        }
+        public bool HasWebSite
+        {
+            get { return WebSiteLink.Length > 0; }
+        }
         [DisplayFormat(ConvertEmptyStringToNull = false)]
         public string CreatedFrom { get; set; }
         [DisplayFormat(ConvertEmptyStringToNull = false)]
@@ -70,5 +89,28 @@
             IsDealer = false;
         
         }
+
+        private static string BuildWebSiteLink(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return string.Empty;
+            }
+            string candidate = url.Trim();
+            if (candidate.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                candidate = DefaultWebSiteScheme + candidate;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(candidate, UriKind.Absolute, out uri))
+            {
+                return string.Empty;
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return string.Empty;
+            }
+            return uri.AbsoluteUri;
+        }
     }
 }
